The store scene assumes the map holds none of the store's parts. Wherever the map already has one, the scene builds a second copy next to it. That covers a "Price" or "OldPrice" label on an item, a bundle or coins slot, the offer image, the DLC offer, or a component on the coins labels, the store window or the sales content. The store then writes prices into a duplicate label that nobody looks up by name, while the map's own label keeps its stale text. The scene should reuse whatever the map already provides and create only what is missing.

The store scene is built on top of the loaded map. It takes real map objects by path: GiftsManager/Coins, MapCanvas/Store, the promos under Promos/contentPromos, Sales/Content with its Bundles, Coins and Specials groups, and the OfferWindow and FlashOffer. Onto these it hangs whatever the store script needs. Every piece is created unconditionally. Price always calls b.Add<Text>("Price", item). The bundle and coins slots always come from b.Obj. GetCoins, WindowAnimation, SellItemIAP_Promo and ContentSizeFitter are always added with AddComponent. That only works if the map has none of these pieces already.

The promos make it clear this is not safe. promo1 to promo4 are found in the map, not built, so they are real store items. A real store item very likely already has its "Price" label. Today Price adds a second child named "Price" beside it, and sell.pack1 points at the new one. Take promo1 with a "Price" label reading a localized price. After the scene is built, promo1 has two "Price" children. The store updates the second. promo1.transform.Find("Price") probably still returns the first, which keeps the stale price on screen. The same holds for the OfferWindow's "Price" and "OldPrice" and the FlashOffer's "Price". If the map ever gains bundle1 or coins3 under Bundles or Coins, there will be two slots with the same name as well.

Components have the same problem. If GiftsManager/Coins already carries GetCoins, it gets a second one, and both refresh the same label. If Sales/Content already has a ContentSizeFitter, a second fitter is added, and the store's fitContent is the new one rather than the one shaping the layout. If MapCanvas/Store already has its SellItemIAP_Promo or WindowAnimation, the scene wires a fresh, half-configured copy. The map's existing copy then keeps its old references.

Nobody wants the scene to rebuild the store differently. The wiring should settle on what is there when it exists and fall back to today's creation when it does not. I will add three small helpers in the same file. Label finds a named child with a Text and returns that Text, or adds one through b.Add<Text> as now. Child finds a named child object, or makes it through b.Obj as now. Ensure returns the component an object already has, or adds it. Price becomes a thin call to Label with "Price", so every item that already had a price label keeps it. Transform.Find also searches inactive children, so hidden slots are reused too.

One alternative would be to delete any existing children or components before creating fresh ones. That would throw away the map's own layout and sprites and whatever the real store set up. The builder's job is to fill gaps, not replace the scene, so reuse is the right direction. Another alternative would be to guard only the promos, since those are the items known to come from the map. But the same blind creation happens at every step, and handling only some of them would leave the wiring inconsistent.

One edge case is a child with the right name but no Text, for example a "Price" object that is only an image. Adding a Text component there could fail if it already holds another graphic, so Label falls back to creating a label as it does today. That case keeps the present behaviour rather than getting worse. When a reused label exists, its text is still overwritten where the scene sets it. storeCoins.text is still set from PlayerPrefs.GetInt("coins"), so a reused coins label shows the same value a fresh one would. The LifesDirector part is left alone, because that object is freshly added and has no children to collide with.

The wiring must keep its exact targets. sell.bundle2oldPrice and offerImg2 are still looked up under bundle2's parent, and bundle4's under bundle4's. The DLC chain still goes Specials, then DlcOffer, then DlcPack. SetPromos.dlcPack still gets the same object as sell.dlcPack. No field of SellItemIAP_Promo is renamed and Price keeps its signature, so Scenes.Load, which the tests and the command line both use, works as before. On a map that has none of these pieces, every helper takes its creating branch, and the built scene is exactly what it is today.

A test should load the map with promo1 already carrying a "Price" Text. It should then check that promo1 has exactly one child named "Price" and that sell.pack1 is that label. It should also check that Sales/Content ends with a single ContentSizeFitter, that GiftsManager/Coins has one GetCoins, and that MapCanvas/Store has one SellItemIAP_Promo. A second case should confirm that a bare map still gets all seven coins slots with their "Price" labels.

@@ -20,16 +20,16 @@
 			// The map's coin label, which the store finds by its tag, and the store's own.
 			GameObject mapCoins = GameObject.Find("GiftsManager/Coins");
 			mapCoins.tag = "CoinsTxt";
-			mapCoins.AddComponent<GetCoins>();
+			Ensure<GetCoins>(mapCoins);
 			Transform store = GameObject.Find("MapCanvas/Store").transform;
-			Text storeCoins = b.Add<Text>("Coins", store);
+			Text storeCoins = Label(b, store, "Coins");
 			storeCoins.text = "" + PlayerPrefs.GetInt("coins");
-			storeCoins.gameObject.AddComponent<GetCoins>();
+			Ensure<GetCoins>(storeCoins.gameObject);
 
-			// The store window sells; each item shows its price on its "Price" label. The lives
-			// window's buy button opens it when the coins are short.
-			canvas.Find("LifesWindow").GetComponent<BuyLife>().shopWindow = store.gameObject.AddComponent<WindowAnimation>();
-			SellItemIAP_Promo sell = store.gameObject.AddComponent<SellItemIAP_Promo>();
+			// The store window sells; each item shows its price on its "Price" label, the map's own
+			// where it has one. The lives window's buy button opens it when the coins are short.
+			canvas.Find("LifesWindow").GetComponent<BuyLife>().shopWindow = Ensure<WindowAnimation>(store.gameObject);
+			SellItemIAP_Promo sell = Ensure<SellItemIAP_Promo>(store.gameObject);
 			sell.coinsStore = storeCoins.gameObject;
 			sell.Lives = lives;
 			sell.unlimitedLives = unlimitedLives;
@@ -47,19 +47,19 @@
 			sell.pack4 = Price(b, sell.promo4.transform);
 
 			Transform content = store.Find("Sales/Content");
-			sell.fitContent = content.gameObject.AddComponent<ContentSizeFitter>();
+			sell.fitContent = Ensure<ContentSizeFitter>(content.gameObject);
 			Transform bundles = content.Find("Bundles");
-			sell.bundle1 = Price(b, b.Obj("bundle1", bundles).transform);
-			sell.bundle2 = Price(b, b.Obj("bundle2", bundles).transform);
-			sell.bundle2oldPrice = b.Add<Text>("OldPrice", sell.bundle2.transform.parent);
-			sell.offerImg2 = b.Obj("OfferImg", sell.bundle2.transform.parent);
-			sell.bundle3 = Price(b, b.Obj("bundle3", bundles).transform);
-			sell.bundle4 = Price(b, b.Obj("bundle4", bundles).transform);
-			sell.bundle4oldPrice = b.Add<Text>("OldPrice", sell.bundle4.transform.parent);
-			sell.offerImg4 = b.Obj("OfferImg", sell.bundle4.transform.parent);
+			sell.bundle1 = Price(b, Child(b, "bundle1", bundles).transform);
+			sell.bundle2 = Price(b, Child(b, "bundle2", bundles).transform);
+			sell.bundle2oldPrice = Label(b, sell.bundle2.transform.parent, "OldPrice");
+			sell.offerImg2 = Child(b, "OfferImg", sell.bundle2.transform.parent);
+			sell.bundle3 = Price(b, Child(b, "bundle3", bundles).transform);
+			sell.bundle4 = Price(b, Child(b, "bundle4", bundles).transform);
+			sell.bundle4oldPrice = Label(b, sell.bundle4.transform.parent, "OldPrice");
+			sell.offerImg4 = Child(b, "OfferImg", sell.bundle4.transform.parent);
 			Transform coins = content.Find("Coins");
 			Text[] packs = new Text[7];
-			for (int i = 0; i < 7; i++) packs[i] = Price(b, b.Obj("coins" + (i + 1), coins).transform);
+			for (int i = 0; i < 7; i++) packs[i] = Price(b, Child(b, "coins" + (i + 1), coins).transform);
 			sell.coins1 = packs[0];
 			sell.coins2 = packs[1];
 			sell.coins3 = packs[2];
@@ -68,20 +68,43 @@
 			sell.coins6 = packs[5];
 			sell.coins7 = packs[6];
 			// Buying the DLC pack hides it with its offer.
-			sell.dlcPack = b.Obj("DlcPack", b.Obj("DlcOffer", content.Find("Specials")).transform);
+			sell.dlcPack = Child(b, "DlcPack", Child(b, "DlcOffer", content.Find("Specials")).transform);
 			sell.dlc = Price(b, sell.dlcPack.transform);
 			store.GetComponentInChildren<SetPromos>(true).dlcPack = sell.dlcPack;
 
 			// The one-time offer window and the flash offer show their own prices.
 			Transform offer = store.Find("OfferWindow");
 			sell.pack1Win = Price(b, offer);
-			sell.pack1Old = b.Add<Text>("OldPrice", offer);
+			sell.pack1Old = Label(b, offer, "OldPrice");
 			sell.timeOffer = Price(b, store.Find("FlashOffer"));
 		}
 
 		static Text Price(SceneBuilder b, Transform item)
 		{
-			return b.Add<Text>("Price", item);
+			return Label(b, item, "Price");
+		}
+
+		// The map may already carry the label; a second one would take the store's text while the
+		// shown one stays stale. A child of that name without a Text still gets a new label.
+		static Text Label(SceneBuilder b, Transform parent, string name)
+		{
+			Transform found = parent.Find(name);
+			Text text = found != null ? found.GetComponent<Text>() : null;
+			return text != null ? text : b.Add<Text>(name, parent);
+		}
+
+		// Reuses the map's own slot of that name, active or not, before making one.
+		static GameObject Child(SceneBuilder b, string name, Transform parent)
+		{
+			Transform found = parent.Find(name);
+			return found != null ? found.gameObject : b.Obj(name, parent);
+		}
+
+		// Reuses the component the map's object already has rather than stacking a second one.
+		static T Ensure<T>(GameObject obj) where T : Component
+		{
+			T existing = obj.GetComponent<T>();
+			return existing != null ? existing : obj.AddComponent<T>();
 		}
 	}
 }
